The job information model only hands out raw values, so any code that needs to know how a job ended must compare the reason text with literal strings and combine it with the rejects flag itself. The number of objects lost between collection and writing must be worked out by hand too. The model should answer these questions directly: whether the job is done, failed, or done with or without rejects, and how many collected objects were not written. Existing members must keep working, and the JSON exchanged with clients and the job service must not change.

JobInfo is a plain carrier today. Reason is a free string, Rejects is a bool, NbObjectsWritten is a nullable integer, and each is exposed exactly as it arrives under its JSON name. Nothing in the class says which reason means success or failure, or how the reason and the rejects flag combine into an outcome.

That knowledge therefore ends up in the consumers. The dataset hub compares Reason with "ERROR" and the import hub compares it with "DONE", both ignoring case, and the import hub also requires Rejects to be false. Any new consumer has to rediscover the two words, the case rule and the combination, and a mistake in any of them compiles cleanly and quietly gives the wrong answer.

I want the model to own that interpretation through a few computed read-only properties. IsDone and IsError cover the two reasons, IsDoneWithoutRejects and IsDoneWithRejects split the finished case, and NbObjectsNotWritten gives the gap between what was collected and what was written. The two reason words become private constants at the top of the class, so each is spelled once here and the comparison rule sits right beside the property it interprets.

The obvious alternative is to turn Reason itself into an enum. I reject that because consumers call string methods on it, and because an enum would need a conversion policy for any reason text I do not know about. The service probably sends other values while a job is still running, so I prefer to leave the text alone and recognise only the two words whose meaning is established. For the same cause I do not add a general "finished" property: that would claim that DONE and ERROR are the only terminal reasons, which I cannot confirm from the model.

The wire format is the main thing to protect. The class carries DataContract, under which members have to opt in to serialization, so computed properties would stay out of the output anyway. I still mark each one with JsonIgnore and IgnoreDataMember, because every serialized property here states its intent for both serializers, and a reader should not have to remember the opt-in rule to know that these are not part of the contract. The constants are private and never take part in serialization.

Take a payload with reason "done" and rejects true. Under the present lines the object holds the string "done" and the value true, and the caller must compare and combine them. Under the new lines IsDone is true, IsError is false, IsDoneWithRejects is true and IsDoneWithoutRejects is false. With the same reason and no rejects entry, Rejects keeps its default of false, so the last two answers swap. With reason "ERROR" and rejects true, IsError is true and both done variants are false, since each of them starts from IsDone.

The reason can also be absent, as its data member is declared with IsRequired set to false. I use the static string.Equals with OrdinalIgnoreCase, so a null Reason simply matches neither word and all four outcome properties are false. That is the honest answer for a job whose state is unknown, and it follows from the comparison without a separate check. Text that merely contains one of the words, such as "DONE_PARTIAL", matches neither property either, because the comparison is on the whole string.

For the counts, 120 collected and 115 written gives 5. If either figure is missing the result is null rather than a guess, because treating an unknown count as zero would report either a total loss or no loss at all. If more objects are written than collected, say 10 collected and 12 written, the plain difference would be -2, which makes no sense as a number of unwritten objects, so I floor it at 0 with Math.Max. That call and the StringComparison type are why the System namespace has to be imported.

A test should pin the outcome properties for "DONE", "done", "ERROR", an unknown word and a null reason, with the done cases run for both values of Rejects. It should cover the count with both figures present, with each one missing in turn, and with written above collected. The most valuable check is on serialization: a filled object written with Json.NET must contain none of the new property names. Moving the hubs over to the new properties can follow separately, since Reason and Rejects keep their types and setters.

@@ -1,5 +1,6 @@
 namespace Norvedex.WebServices.ImportExport.Controllers.Models
 {
+    using System;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
@@ -10,11 +11,35 @@
     public class JobInfo
     {
         /// <summary>
+        /// Reason of a job that ran to its end.
+        /// </summary>
+        private const string DoneReason = "DONE";
+
+        /// <summary>
+        /// Reason of a job that failed.
+        /// </summary>
+        private const string ErrorReason = "ERROR";
+
+        /// <summary>
         /// Gets or sets Reason
         /// </summary>
         [JsonProperty("reason", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "reason", IsRequired = false, EmitDefaultValue = false)]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the job ran to its end, with or without rejects.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsDone => string.Equals(Reason, DoneReason, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets a value indicating whether the job failed.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsError => string.Equals(Reason, ErrorReason, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets or sets Result.
@@ -29,6 +54,20 @@
         [JsonProperty("rejects", NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(Name = "rejects", IsRequired = false, EmitDefaultValue = false)]
         public bool Rejects { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the job ran to its end and rejected nothing.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsDoneWithoutRejects => IsDone && !Rejects;
+
+        /// <summary>
+        /// Gets a value indicating whether the job ran to its end but has rejects.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsDoneWithRejects => IsDone && Rejects;
 
         /// <summary>
         /// Gets or sets RejectsFileName.
@@ -66,6 +105,17 @@
         public int? NbObjectsWritten { get; set; }
 
         /// <summary>
+        /// Gets the number of collected objects that were not written, never below zero,
+        /// or null when one of the two counts is unknown.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public int? NbObjectsNotWritten =>
+            NbObjectsCollected.HasValue && NbObjectsWritten.HasValue
+                ? Math.Max(0, NbObjectsCollected.Value - NbObjectsWritten.Value)
+                : (int?)null;
+
+        /// <summary>
         /// Gets or sets TimeEllapsed.
         /// </summary>
         [JsonProperty("time_ellapsed", NullValueHandling = NullValueHandling.Ignore)]
